On the measured-value page, a measuring-loop entry with a non-zero status gets a status symbol and a tooltip explaining it. Relay, current, PLS and digital input entries in the same situation show only a bare code such as "E007", and the Modbus entry gets no symbol either, so the user has to look the code up elsewhere. These entries should show the same kind of symbol and tooltip as the measuring loops, alongside the code they already show. Both must disappear once the status is "0" or is no longer delivered. Measuring-loop entries should look as they do today.

The page already knows how to explain a status, but only in one place. For a measuring loop it reads `MstSTATUS`, asks `GetNamurStatusIconIndex` for an icon index, and when `valueStr` is not "0" it assigns that index to `page.Symbol` and builds `page.SymbolTooltip` from `valueStrFm`, a space and the result of `GetStatusText`. For "0" it sets the symbol to 0 and the tooltip to an empty string.

The blocks that read their own `/STATUS` child stop halfway. They write the value and unit, fetch the status, and for a non-zero one replace the value with "E" plus three digits and empty the unit. Nothing on that path touches the symbol or the tooltip. The Modbus block reads `DeviceStatus/STATUS` and tests it against "0" in the same manner, again without a symbol being set on the way there. The information needed is already at hand: the status element, the list item, the argument object and the function object all exist at that point.

Take a relay block whose status has `valueStr` "7" and `valueStrFm` "7". Today the entry reads "E007" with an empty unit and no explanation. With the change it still reads "E007", the symbol becomes whatever index the function object returns for "7", and the tooltip is "7 " followed by the text for status 7. If the next callback delivers "0", the entry shows its value and unit as before, the symbol goes back to 0 and the tooltip is empty.

That second step matters most for correctness. As long as this path never sets a symbol, it has nothing to clear. Once it does, a symbol left over from an earlier callback would claim a fault that is gone. So clearing has to happen both for "0" and for a status element that is missing, and it has to happen before the existing null check, because inside that check the missing case would be skipped. I therefore call the shared routine directly after the status element is fetched, and let it accept null.

I could copy the measuring-loop lines into the two other branches, but then the tooltip format and the clearing rule would exist three times and could drift apart. One private method, `SetStatusSymbol`, used by all three keeps them identical. I leave the error code where it is and do not fold it into that method, because a measuring loop shows no value or code in its entry, so the code is not common to all three.

For measuring loops the visible result stays the same: same index, same tooltip, same reset. The one difference is that the icon index is no longer requested for status "0", where the present lines compute it and then throw it away. I take that lookup to be free of side effects, which is probably so given how its result is used. It also spares healthy relay and Modbus entries a pointless call on each callback.

Two assumptions still have to be checked. The function object comes from an `as` cast, so it would be null if the namespace delivered another type; the measuring-loop branch already relies on it without a check, and the other blocks now rely on it too when a status is non-zero. The Modbus status is a shared device status, while the argument object carries a block number. The text lookup probably resolves a device status with it just as well, but this deserves a look on a real device description. The comment at the cast also has to stop suggesting that the icon and text serve measuring loops alone.

The page is already exercised under "PM2" with the header "Measured value" and the entry "Measuring point 1", and neither of those is affected. New tests should send a callback with status "7" for a relay block and for Modbus and expect a tooltip starting with the formatted status, then send "0", and separately omit the status element, expecting symbol 0 and an empty tooltip each time. A measuring loop with a non-zero status should be pinned as well, since its code now runs through the shared method.

@@ -264,8 +264,8 @@
             // read through its valueStr, valueStrFm, unitStr and status attributes.
             XmlElement retrieveValues = (messageData.SpecificData as CsrDynValues).GetDynValues();
             
-            // Cast to MetScanPrMethods for the NAMUR icon, the status text and the block-number
-            // mapping used in the MeasLoop case.
+            // Cast to MetScanPrMethods for the NAMUR icon and status text of the list items, and
+            // for the block-number mapping used in the MeasLoop case.
             ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.MetScanPrMethods funcObjectMet = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace) as ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.MetScanPrMethods;
 
             int blockcount = mwList.Blocks.Count;
@@ -291,24 +291,7 @@
                                 XmlElement stEl = (XmlElement)node.SelectSingleNode("MstSTATUS");
                                 if (stEl != null)
                                 {
-                                    // The icon index is computed before the status is tested, but
-                                    // it is applied only when the status is not "0".
-                                    int symidx = (int)funcObjectMet.GetNamurStatusIconIndex(arg, stEl.GetAttribute("valueStr"));
-                                    if (stEl.GetAttribute("valueStr") != "0")
-                                    {
-                                        page.Symbol = symidx;
-                                        // The tooltip joins the formatted status and its text with
-                                        // a space, for example "12" and the text for status 12
-                                        // give "12 " followed by that text.
-                                        page.SymbolTooltip = stEl.GetAttribute("valueStrFm") + " "
-                                        + funcObjectMet.GetStatusText(arg, DtmMethodsBase.IntParse(stEl.GetAttribute("valueStr")));
-
-                                    }
-                                    else
-                                    {
-                                        page.Symbol = 0;
-                                        page.SymbolTooltip = "";
-                                    }
+                                    SetStatusSymbol(page, stEl, funcObjectMet, arg);
                                     // A MeasLoop list item never shows a value or unit; its values
                                     // appear only in the table below.
                                     page.CurrentValue = "";
@@ -391,13 +374,16 @@
                                 page.CurrentValue = node.GetAttribute("valueStrFm");
                                 page.Unit = node.GetAttribute("unitStr");
                                 node = (XmlElement)retrieveValues.SelectSingleNode(block.Name + "/STATUS");
+                                // Relais, Current, PLS and DigitalInput items get the same symbol
+                                // as a MeasLoop item; a missing status element clears it.
+                                SetStatusSymbol(page, node, funcObjectMet, arg);
                                 if (node != null)
                                 {
                                     if (node.GetAttribute("valueStr") != "0")
                                     {
                                         // A non-zero status replaces the value with a three-digit
                                         // error code, for example "7" gives "E007" and "123" gives
-                                        // "E123".
+                                        // "E123". The tooltip of the symbol explains the code.
                                         page.CurrentValue = "E" + DtmMethodsBase.IntParse(node.GetAttribute("valueStr")).ToString("000");
                                         page.Unit = "";
                                     }
@@ -473,6 +459,7 @@
                                 page.CurrentValue = el.GetAttribute("valueStrFm");
                                 page.Unit = el.GetAttribute("unitStr");
                                 el = (XmlElement)retrieveValues.SelectSingleNode("DeviceStatus/STATUS");
+                                SetStatusSymbol(page, el, funcObjectMet, arg);
                                 if (el != null)
                                 {
                                     if (el.GetAttribute("valueStr") != "0")
@@ -498,6 +485,27 @@
             }
             return "1";
 		}
+
+        /// <summary>
+        /// Shows the NAMUR symbol of a non-zero status on the list item, with the status text as
+        /// tooltip. A missing status element or the status "0" clears both.
+        /// </summary>
+        private void SetStatusSymbol(MesswertSensorListItem page, XmlElement statusNode,
+            ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.MetScanPrMethods funcObjectMet, DtmMethodArgument arg)
+        {
+            if ((statusNode == null) || (statusNode.GetAttribute("valueStr") == "0"))
+            {
+                page.Symbol = 0;
+                page.SymbolTooltip = "";
+                return;
+            }
+            string status = statusNode.GetAttribute("valueStr");
+            page.Symbol = (int)funcObjectMet.GetNamurStatusIconIndex(arg, status);
+            // The tooltip joins the formatted status and its text with a space, for example "12"
+            // and the text for status 12 give "12 " followed by that text.
+            page.SymbolTooltip = statusNode.GetAttribute("valueStrFm") + " "
+                + funcObjectMet.GetStatusText(arg, DtmMethodsBase.IntParse(status));
+        }
 
         /// <summary>
         /// The base handler runs first, and the rebuild then picks up the new dictionary texts.
